Stopping a dragon soul skill depends on which soul is selected when the stop arrives, not on the skill that was started. If the player changes the used soul while a skill plays, its sound and the background music can be left in the wrong state. If the newly used soul has no playable skill, the stop is dropped and the skill still counts as playing. Ending a skill, by a stop or by leaving the scene, should always undo the skill that actually started. A stop that arrives when nothing is playing should behave as it does today.

The stop side of the skill works from the wrong source. OnPlaySkill calls GetUsedSkillInfo before it looks at bPlaying, for a stop as well as for a start, and OnLeaveScene passes GetUsedSkillInfo() straight to StopPlaySkill. That method answers for the used soul at the moment it is called. Nothing in StartPlaySkill records which row it was given; it sets m_playingSkill to true but keeps no reference to the row. So if the used soul changes in between, start and stop work from two different rows. The soul skill list probably allows such a change during play; I would still check that, but nothing in these lines rules it out.

The row matters in StopPlaySkill because the sound step is guarded by skillRow.Music. The comment there promises that BGM is resumed only for skills that paused it, and that holds only when the row is the one that was started. The wrong row breaks the promise in both directions: a skill with music can end without its sound being stopped, and a skill without music can trigger a resume that nothing called for.

The null case is worse. When the used soul has no playable skill, OnPlaySkill logs and returns, so StopPlaySkill never runs. The play flag stays true, and the comment on m_playingSkill says a second start is ignored while it is set. The effect, the movement lock and the bar are not cleaned up by that stop either, although StopPlaySkill itself accepts a null row and would only skip the sound step.

Take soul A whose row has Music "a_theme" and soul B whose row has an empty Music. Start A, switch the used soul to B, then call OnPlaySkill(false, player). Today StopPlaySkill receives B's row, the Music test is false, and A's sound and the paused BGM are left as they are. With the new lines it receives A's row, the test is true, and the sound step runs. Now let B have no playable skill at all: today the call ends at the null check with m_playingSkill still true, while afterwards the stop runs and the flag becomes false.

I keep the started row in a private field, m_playingSkillRow, set next to m_playingSkill in StartPlaySkill and cleared in StopPlaySkill. OnPlaySkill tests for a stop of a playing skill before it looks up the used soul, and passes the remembered row. OnLeaveScene passes the same field. Clearing it inside StopPlaySkill is safe even though callers pass the field itself, because the parameter already holds the reference.

I considered remembering the soul id instead and resolving the row again at the stop. That repeats a lookup whose result is already in hand and leaves a null answer to deal with. Simply letting a null row through to StopPlaySkill would cure the dropped stop but not the wrong Music test. Refusing to change the used soul during play would move the problem onto the callers and change what the player may do. Holding on to the row is the smallest thing that answers the real question, which is what was started.

A stop that arrives with nothing playing keeps its present path: it resolves the used soul's row, logs and returns if there is none, and otherwise calls StopPlaySkill as now. I leave that alone because the call also ends the bar and may ask for soul info again, and something may depend on it. One small difference is that the "no skill" log no longer appears for a stop during play, since that lookup is skipped. OnLeaveScene clears m_playingSkill before it calls StopPlaySkill, so it has to read the row field directly, not go through OnPlaySkill's check. StopPlaySkill keeps its public signature.

A test should start a skill with music, change UsedSoulId to a soul without music, stop, and expect the skill sound stopped, the BGM resumed and PlayskingSkill false. The reverse pair should produce no resume. A third case uses a soul with no playable skill at the stop and expects PlayskingSkill to be false and a later start to be accepted. The first pair should be repeated through OnLeaveScene, and a stop with nothing playing should behave as before. The header and method comments that describe how the row is chosen need to say the new rule.

@@ -5,8 +5,9 @@
  * row on first access, and each constructor reads back through Doc and the player data, so both
  * must exist by then. Request methods send RPCs, and the matching Back handlers merge server
  * records and refresh whichever dialogs are visible. Playing a soul skill goes through
- * OnPlaySkill, which resolves the used soul's skill row and calls StartPlaySkill or StopPlaySkill;
- * a move event or a reconnect cancels a playing skill with a stop request.
+ * OnPlaySkill: a start resolves the used soul's skill row and hands it to StartPlaySkill, which
+ * remembers it; stopping a playing skill hands that remembered row to StopPlaySkill, whichever
+ * soul is used by then. A move event or a reconnect cancels a playing skill with a stop request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// set, so a second start is ignored.
 		/// </summary>
 		private bool m_playingSkill;
+		/// <summary>
+		/// Row of the skill now playing, set by StartPlaySkill and cleared by StopPlaySkill; kept
+		/// because UsedSoulId can change before the skill ends.
+		/// </summary>
+		private DragonSoulSkillList.RowData m_playingSkillRow;
 		private bool m_isRequiring;
 		/// <summary>
 		/// Created by StartPlaySkill only when the row has an effect path; StopPlaySkill destroys
@@ -188,7 +194,8 @@
 			{
 				m_playingSkill = false;
 				DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.EndDragonSoulBar();
-				StopPlaySkill(GetUsedSkillInfo(), XSingleton<XEntityMgr>.singleton.Player);
+				// The started row is used here, since the used soul may have changed meanwhile.
+				StopPlaySkill(m_playingSkillRow, XSingleton<XEntityMgr>.singleton.Player);
 			}
 		}
 
@@ -711,8 +718,9 @@
 		}
 
 		/// <summary>
-		/// Static entry that ignores non-player entities and logs then returns when the used soul
-		/// has no playable skill.
+		/// Static entry that ignores non-player entities. Stopping a playing skill uses the row it
+		/// was started with; every other call uses the used soul's row, and logs then returns when
+		/// that soul has no playable skill.
 		/// </summary>
 		public static void OnPlaySkill(bool bPlaying, XEntity entity)
 		{
@@ -721,6 +729,13 @@
 				return;
 			}
 			XDragonSpiritDocument doc = Doc;
+			// Checked before the used soul is looked up, so a soul without a playable skill cannot
+			// block the stop.
+			if (!bPlaying && doc.m_playingSkill)
+			{
+				doc.StopPlaySkill(doc.m_playingSkillRow, entity);
+				return;
+			}
 			DragonSoulSkillList.RowData skillRow = doc.GetUsedSkillInfo();
 			if (skillRow == null)
 			{
@@ -732,6 +747,7 @@
 				doc.StartPlaySkill(skillRow, entity);
 				return;
 			}
+			// Reached only when no skill is playing here, so there is no started row to use.
 			doc.StopPlaySkill(skillRow, entity);
 		}
 
@@ -747,6 +763,7 @@
 				return;
 			}
 			m_playingSkill = true;
+			m_playingSkillRow = skillRow;
 			if (skillRow.EffectPath != string.Empty)
 			{
 				m_skillFx = XSingleton<XFxMgr>.singleton.CreateFx(skillRow.EffectPath, null, true);
@@ -777,15 +794,17 @@
 		}
 
 		/// <summary>
-		/// Always clears the play flag, destroys the effect, unlocks movement and ends the bar; a
-		/// null row skips only the sound step. When the skill handler is visible the soul info is
-		/// requested again.
+		/// Always clears the play flag and the remembered row, destroys the effect, unlocks
+		/// movement and ends the bar; a null row skips only the sound step. While a skill plays,
+		/// skillRow should be the row it was started with. When the skill handler is visible the
+		/// soul info is requested again.
 		/// </summary>
 		public void StopPlaySkill(DragonSoulSkillList.RowData skillRow, XEntity entity)
 		{
 			m_playingSkill = false;
-			// Same music check as StartPlaySkill, so BGM is resumed only for skills that paused
-			// it.
+			m_playingSkillRow = null;
+			// Same music check as StartPlaySkill; given the started row, BGM is resumed only for
+			// skills that paused it.
 			if (skillRow != null && skillRow.Music != string.Empty)
 			{
 				XSingleton<XAudioMgr>.singleton.StopSound(XSingleton<XEntityMgr>.singleton.Player, AudioChannel.Skill);
